The proxy's two transformation overrides repeat the same forwarding boilerplate, and each spells its own method name as a string literal. A typo or missed rename would silently write no XML. Simplify the forwarding so names are compiler-checked, with behaviour unchanged for derived providers.

WriteTransformationStart and WriteTransformationEnd both do one thing: pass their own name and their XmlWriter to CallInnerMethod. Each writes the name out as a string and wraps the writer in an object array. The helper then looks the method up and invokes it only if the lookup succeeds. That last part makes the literals fragile: a misspelt name still compiles, the lookup yields null, and the inner provider's output simply goes missing.

Taking the name from nameof ties it to the override itself, and an override must carry the same name as the base member, so a rename can no longer leave the string behind. The helper only ever forwards one writer, so it can accept an XmlWriter and build the array in a single place. I considered throwing when the method is not found, but the comment in the helper states that nothing is written in that case, so that would be a change of behaviour rather than a simplification. Reflection also has to stay, for the reason the same comment gives.

With a writer passed to WriteTransformationStart, the present lines look up "WriteTransformationStart" and invoke it with a one-element array holding that writer. The new lines produce the same string and the same one-element array. A null writer still arrives as an array with one null element, not as a null array, because the array is built explicitly around a parameter typed XmlWriter. If the lookup returns null, the null-conditional call does nothing, just as the if block does today. The cast of _inner to object is redundant, since Invoke takes an object anyway.

Two CommonSourceXmlProvider classes derive from ProxyXmlProvider. Both protected overrides keep their signatures, and the helper is private, so neither class needs to change. A test should wrap an inner provider that writes a distinct element from each method, and check that start and end each reach the right one with the same writer instance.

@@ -39,26 +39,17 @@
         /// </summary>
         public override ToolkitTypes ToolkitType => _inner.ToolkitType;
 
-        protected override void WriteTransformationStart(XmlWriter xw)
-        {
-            CallInnerMethod("WriteTransformationStart", new object[] { xw });
-        }
+        protected override void WriteTransformationStart(XmlWriter xw) => CallInnerMethod(nameof(WriteTransformationStart), xw);
 
-        protected override void WriteTransformationEnd(XmlWriter xw)
-        {
-            CallInnerMethod("WriteTransformationEnd", new object[] { xw });
-        }
+        protected override void WriteTransformationEnd(XmlWriter xw) => CallInnerMethod(nameof(WriteTransformationEnd), xw);
 
-        private void CallInnerMethod(string methodName, object[] parameters)
+        private void CallInnerMethod(string methodName, XmlWriter xw)
         {
             // Reflection is used because protected members cannot be called through a reference of
             // another instance's base type. The method is looked up by name on the inner runtime
             // type, and if none is found, nothing is written.
             MethodInfo methodInfo = _inner.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (null != methodInfo)
-            {
-                methodInfo.Invoke((object)_inner, parameters);
-            }
+            methodInfo?.Invoke(_inner, new object[] { xw });
         }
 
         public override void UpdateConfiguration(Action<string, string> configurationUpdater)
